The item filter enums keep All as its own high bit, apart from every category and from the combined group values. ANDing a mask with an item's category therefore rejects every item when the mask is just All, so each list has to remember a second check. For weapons, protectors, crafting materials and others, I want one readable yes/no answer to "does this filter let this category through?". All should let everything through, an empty filter nothing, and a group should count as any of its categories. Existing enum values and names must stay as they are.

The four filter enums are used as bit masks, but they carry only values and no rule for reading them. The header comment admits the catch: All is the high bit 0x8000, separate from the combined group value, so testing against All and testing against the group are different checks. A reader is warned about the trap, yet is given nothing that avoids it.

The cause is the layout itself. Weapon, Armor and Alchemy are ORs of named categories, and All is not among the names in any of them. The same holds for Housing, which is BuildingMaterial, Furniture and RoomBlueprint. A mask holding only All therefore has no bit in common with any category, although its meaning is that every category is wanted.

A concrete case from the others enum shows it. Take a mask of All, 0x8000, and an item whose category is RoomBlueprint, 0x0080. The natural expression, mask AND category, gives 0x8000 & 0x0080, which is 0, so the item is hidden by the one setting that should show everything. Whoever writes the list has to know to test All separately.

This matters because masks really are built up bit by bit. The item warehouse ORs values such as TwoHandSpear and Accessory into working masks, and the present box menu holds a protector filter of its own. Each place that reads such a mask probably spells out the All test by hand, and I would check those places later; moving them over is a separate step that nothing here forces.

I want the rule to live beside the values it interprets. Each enum gets a small static class right after it with one extension method, Accepts, so a call reads as mask.Accepts(type). The body ANDs the mask with All combined with the type and compares the result with zero. One expression covers both ways of passing: the mask has All, or it shares a bit with the type.

Running the earlier case through that gives 0x8080 on the right-hand side, and 0x8000 & 0x8080 is 0x8000, which is not zero, so the item is accepted. A narrower mask keeps its meaning. With UseItem, 0x4000, as the mask and BuildupMaterial, 0x2000, as the type, the right-hand side is 0xA000, the AND is 0, and the item is refused, just as a plain AND refuses it.

The obvious alternative is to widen All so that it contains every category bit. A plain AND would then work for free, but the numeric value of All would change. Any code that compares a mask with All for equality, or any saved mask, could start to behave differently. Keeping 0x8000 and interpreting it in one method carries none of that risk.

The framework's HasFlag is tempting too, but it answers another question. It demands that every requested bit is present, so a mask of RoomBlueprint asked about Housing, 0x0C80, would say no, although part of the group is wanted. It also ignores the special meaning of All. Marking the enums with a Flags attribute would not help either: it leaves the arithmetic alone and changes how combined values print, so I leave the attribute off.

I also consider a single generic helper over any enum. It would need a conversion to an integer type and some way of finding All for each enum, which is more machinery than a one-line body deserves. Four typed methods repeat one expression, but the compiler then refuses a weapon mask tested against a protector type, and with four separate enums that mix-up is easy to make.

Some edges need a definite answer. An empty mask shares no bit with anything, so it accepts nothing, and the comments say so. A type of zero passes only when All is set, which fits the idea that All does not look at the category. Passing a group such as Weapon asks whether any of its members gets through, which suits deciding whether a whole section of a list is worth showing. Passing All as the type is true only for a mask that has All.

The groups themselves are not always complete, and the method does not hide that. Armor has no Accessory in its OR, so a mask of Armor refuses accessories until that bit is added. Housing leaves out Other, EquipSlotCore and EquipSlotExpandTool, and its comment should spell out the consequence, because the name suggests a wider reach. I do not extend either group, since that would change what existing masks select. The header comment also has to point to the new test instead of stopping at the warning.

A test should pin down, for each enum, that All accepts a single category and the group value, that a zero mask accepts neither, and that a one-category mask accepts itself and its group but not a neighbour. Three particular cases deserve their own checks: Armor refusing Accessory, Housing accepting RoomBlueprint while refusing Other, and UseItem giving the same answer as Consume. All enum members keep their names and values, so code that ORs or stores them compiles and computes as it does now.

@@ -1,9 +1,10 @@
 /*
  * Defines four 16-bit filter enums for item lists: weapons, protectors, crafting materials and
  * others. Each gives one bit per category, from the top down. In every enum All is the high bit
- * 0x8000 and is separate from the combined group value, so testing a mask against All and against
- * the group are different checks. None carries a Flags attribute, though the values are built as
- * bits.
+ * 0x8000 and is separate from the combined group value, so it shares no bit with any category and
+ * a plain AND is not enough to test a mask. Each enum is followed by an Accepts extension method
+ * that does the whole test: it is true when the mask has All or shares a bit with the given type.
+ * None carries a Flags attribute, though the values are built as bits.
  */
 namespace Briletro
 {
@@ -34,6 +35,22 @@
 
     }
     /// <summary>
+    /// アイテムフィルター武器種別の判定
+    /// </summary>
+    public static class FilterWeaponTypeExtensions
+    {
+        /// <summary>
+        /// True when this mask lets the given type through: All is set, or the two share a bit.
+        /// An empty mask accepts nothing. Passing Weapon asks whether any weapon type is accepted.
+        /// </summary>
+        /// <param name="mask">絞り込み条件</param>
+        /// <param name="type">アイテムの種別</param>
+        public static bool Accepts(this FilterWeaponType mask, FilterWeaponType type)
+        {
+            return (mask & (FilterWeaponType.All | type)) != 0;
+        }
+    }
+    /// <summary>
     /// アイテムフィルター防具種別
     /// </summary>
     public enum FilterProtectorsType : ushort
@@ -60,6 +77,23 @@
 
     }
     /// <summary>
+    /// アイテムフィルター防具種別の判定
+    /// </summary>
+    public static class FilterProtectorsTypeExtensions
+    {
+        /// <summary>
+        /// True when this mask lets the given type through: All is set, or the two share a bit.
+        /// An empty mask accepts nothing. Armor does not contain Accessory, so a mask of Armor
+        /// alone refuses accessories; use Armor | Accessory to let both through.
+        /// </summary>
+        /// <param name="mask">絞り込み条件</param>
+        /// <param name="type">アイテムの種別</param>
+        public static bool Accepts(this FilterProtectorsType mask, FilterProtectorsType type)
+        {
+            return (mask & (FilterProtectorsType.All | type)) != 0;
+        }
+    }
+    /// <summary>
     /// アイテムフィルター製作関連
     /// </summary>
     public enum FilterAlchemyMaterialType : ushort
@@ -84,6 +118,22 @@
 
     }
     /// <summary>
+    /// アイテムフィルター製作関連の判定
+    /// </summary>
+    public static class FilterAlchemyMaterialTypeExtensions
+    {
+        /// <summary>
+        /// True when this mask lets the given type through: All is set, or the two share a bit.
+        /// An empty mask accepts nothing. Passing Alchemy asks whether any material is accepted.
+        /// </summary>
+        /// <param name="mask">絞り込み条件</param>
+        /// <param name="type">アイテムの種別</param>
+        public static bool Accepts(this FilterAlchemyMaterialType mask, FilterAlchemyMaterialType type)
+        {
+            return (mask & (FilterAlchemyMaterialType.All | type)) != 0;
+        }
+    }
+    /// <summary>
     /// その他種別のフィルター
     /// </summary>
     public enum FilterOthers: ushort
@@ -101,7 +151,8 @@
         RoomBlueprint   = 0x0080,
         /// <summary>
         /// Housing is 0x0C80 (0x0800 | 0x0400 | 0x0080), which leaves Other, EquipSlotCore and
-        /// EquipSlotExpandTool outside it.
+        /// EquipSlotExpandTool outside it. A mask of Housing alone therefore does not accept those
+        /// three; their bits have to be added to the mask as well.
         /// </summary>
         Housing         = BuildingMaterial | Furniture | RoomBlueprint,
         /// <summary>
@@ -111,4 +162,21 @@
         UseItem         = Consume,
         BuildupMaterial = Buildup,
     }
+    /// <summary>
+    /// その他種別のフィルターの判定
+    /// </summary>
+    public static class FilterOthersExtensions
+    {
+        /// <summary>
+        /// True when this mask lets the given type through: All is set, or the two share a bit.
+        /// An empty mask accepts nothing. Passing Housing asks whether any of its three categories
+        /// is accepted.
+        /// </summary>
+        /// <param name="mask">絞り込み条件</param>
+        /// <param name="type">アイテムの種別</param>
+        public static bool Accepts(this FilterOthers mask, FilterOthers type)
+        {
+            return (mask & (FilterOthers.All | type)) != 0;
+        }
+    }
 }
